When sending the collected errors fails, they are lost. The batch is taken out before the send, and a failed settings read, a sink that throws or a send that times out all throw it away. One network hiccup means a whole minute of errors, crashes included, never arrives. Errors from a failed send should be tried again with the next batch, ahead of newer ones and still within the per-period limit. An error should not be retried forever when the sink never answers. Turning sharing off must still drop errors at once.

Today FlushAsync swaps `_errors` for a fresh dictionary under `_gate` and keeps the old one as `kept`. It then reads the telemetry section and the settings and hands `kept.Values` to the sink, all inside a try. The catch takes everything but OutOfMemoryException and does nothing. The comment above the swap says so openly: the taken errors are gone even if the send fails. Errors are recorded once, counted, and sent once a minute. So a single failed attempt loses up to `MostEachTime` distinct errors with all their counts, including any marked `Fatal`. That is the weak spot I want to fix. It is also the only place in this class where data disappears without a deliberate choice.

The fix is to put the taken errors back when the attempt fails, so the next timer tick sends them again. I do not want to change when or how the sink is called, or what it receives. `DesktopErrorEvent` and `DesktopError` stay exactly as they are. Only which errors reach the sink, and when, changes. The swap stays as well. Recording must never wait on a send, and errors recorded during a slow send must land in the fresh dictionary as they do now.

The other way the code suggests is to leave `_errors` in place and clear it only after a successful send. That would hold `_gate` across awaits, or let `Keep` mutate a dictionary that `[.. kept.Values]` is copying. It would also break the promise that errors recorded during the send go into a new dictionary. Swapping first and merging back on failure keeps the lock short and keeps today's behaviour on the success path exactly as it is.

Merging back needs care, because new errors may have arrived while the send was failing. I build a new dictionary and put the failed errors in first, then the ones in `_errors` behind them. The class promises that the first `MostEachTime` different errors are kept and the rest dropped. Errors that were recorded earlier should win the limited places over ones recorded during the failed send, so order matters. If a newer error has the same key as a held one, the two merge: the counts add and `Fatal` is ORed, just as `Keep` does for repeats. A newer error with a fresh key only gets in while the merged dictionary holds fewer than `MostEachTime` entries.

Retrying forever would be wrong. If the sink is permanently broken, for example an endpoint that always rejects, the same twenty errors would fill every batch. They would take up the limit, and nothing recorded later could ever get in. So each error needs a count of how many sends it has already failed. I cannot add a field to `DesktopError`, because it is part of the event the sink sends. A second dictionary, `_tries`, keyed the same way and swapped alongside `_errors`, keeps that number out of the sent data. A new public constant, `MostTries`, set to 3, caps the attempts. It sits next to `MostEachTime`, so tests can refer to it the same way they refer to the limit and the period.

The counting works like this. An error recorded once starts with no entry in `_tries`, which reads as 0. After a failed send it goes back with 1, after the second failure with 2. After the third failure the number would be 3, which is `>= MostTries`, so the error is dropped. An error therefore goes to the sink at most three times. A success simply drops the swapped-out `tries` along with `kept`, so nothing needs to be reset.

Take one error, category "Sync", template "Lost connection", recorded twice, and a sink that throws once. Today the first tick takes the entry with Count 2, the sink throws, and the entry is gone. The next tick finds `_errors` empty and returns. With the change, the first tick puts the entry back with tries 1. Say one more repeat is recorded before the second tick. `Keep` finds the key and makes Count 3. The second tick then sends one `DesktopError` with Count 3, which matches how often it really happened.

Now take the limit. Twenty distinct errors fail to send. While that send is failing, five new distinct errors are recorded, plus a repeat of one of the twenty. The merged dictionary holds the twenty held errors first. The repeat adds to its held twin's count. The five new keys find the dictionary full and are dropped, exactly as `Keep` would drop them when the limit is reached. Had only ten errors failed, all five new ones would fit behind them.

There are some edge cases. If a held error was dropped for reaching `MostTries` and a fresh repeat of it was recorded during the send, the repeat is still in `_errors`. It goes in as a new entry with whatever tries it had, normally none. The error is not lost for good, but the retry count starts again. I think that is right, because these are new occurrences. When two flushes overlap, such as the timer tick and a crash flush, one may put errors back while the other holds a separate batch. Merging with `TryGetValue` and taking the larger try count for shared keys keeps that consistent.

Some paths still drop errors on purpose. When `Shares` is false or `Installation` is `Guid.Empty`, FlushAsync returns from inside the try without reaching the catch. Those errors are dropped as before, because sharing being off is a choice, not a failure. A cancelled token is an OperationCanceledException, and it lands in the same catch. For the dispose and crash flushes the errors are put back, but nothing will send them later. I note that in `DisposeAsync` so the comment does not suggest otherwise. A sink that throws after the server already accepted the batch will cause duplicates on retry. I accept that risk: counting an error twice does less harm than losing a crash.

Several comments need to match the new behaviour. The class summary says a failed send throws nothing, and I extend it to say the errors wait for the next minute. The remarks gain a sentence about retries and `MostTries`. The comment above the swap currently says errors are gone even if the send fails, which becomes false, so I rewrite it. The empty catch now calls `PutBack` and says so.

`Keep` itself does not change. New entries need no `_tries` entry, because a missing entry reads as zero, and repeats only touch `_errors`. The timer comment's claim that FlushAsync throws nothing except OutOfMemoryException still holds. `PutBack` runs inside the filtered catch, and it only builds dictionaries under the lock.

A test should pin down a few cases. A sink that throws once and then succeeds should get the same error again on the next `Clock.Advance(DesktopErrors.Period)`. Its count should include repeats recorded in between. A sink that always throws should see a given error exactly `MostTries` times and never again. Held errors should come before errors recorded during the failure, and merged entries must not push the total past `MostEachTime`. Turning sharing off should still drop errors without any retry.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Collects errors and sends them together once a minute. A failed send
-/// throws nothing.
+/// throws nothing, and its errors wait for the next minute.
 /// </summary>
 /// <remarks>
 /// Shaped like <see cref="DesktopUsage"/> and sent through the same sink. Only errors
 /// and crashes are kept. Errors in the same place collapse into one with a
 /// count. The first <see cref="MostEachTime"/> different ones are kept, the rest are
-/// dropped.
+/// dropped. Errors whose send fails go back ahead of newer ones and are tried again,
+/// at most <see cref="MostTries"/> times each.
 /// </remarks>
 internal sealed class DesktopErrors : IAsyncDisposable
 {
@@ -21,6 +22,9 @@
 
     /// <summary>How many different errors one installation keeps in a period.</summary>
     public const int MostEachTime = 20;
+
+    /// <summary>How many sends one error may fail before it is dropped.</summary>
+    public const int MostTries = 3;
 
     private const int LongestTrace = 8 * 1024;
     private static readonly TimeSpan CrashWait = TimeSpan.FromSeconds(3);
@@ -31,6 +35,9 @@
     private readonly TimeProvider _time;
     private readonly Lock _gate = new();
     private Dictionary<string, DesktopError> _errors = new(StringComparer.Ordinal);
+    // How many sends each waiting error has already failed, keyed like _errors. A missing key
+    // means none.
+    private Dictionary<string, int> _tries = new(StringComparer.Ordinal);
     private ITimer? _timer;
     private bool _watching;
 
@@ -93,6 +100,7 @@
     public async Task FlushAsync(CancellationToken cancellationToken)
     {
         Dictionary<string, DesktopError> kept;
+        Dictionary<string, int> tries;
 
         lock (_gate)
         {
@@ -103,9 +111,12 @@
             }
 
             // The dictionary is swapped under the lock so errors recorded during the send go into
-            // the new one. The taken errors are gone even if the send fails or sharing is off.
+            // the new one. A failed send puts the taken errors back; when sharing is off they are
+            // gone.
             kept = _errors;
+            tries = _tries;
             _errors = new Dictionary<string, DesktopError>(StringComparer.Ordinal);
+            _tries = new Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         try
@@ -123,7 +134,9 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // There is nowhere to write this that is not this.
+            // There is nowhere to write this that is not this. The errors go back to be sent with
+            // the next batch instead.
+            PutBack(kept, tries);
         }
     }
 
@@ -143,8 +156,57 @@
             await timer.DisposeAsync();
         }
 
+        // A failed final send puts the errors back, but with the timer gone nothing sends them
+        // afterwards.
         using var leaving = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         await FlushAsync(leaving.Token).ConfigureAwait(false);
+    }
+
+    private void PutBack(Dictionary<string, DesktopError> kept, Dictionary<string, int> tries)
+    {
+        lock (_gate)
+        {
+            // The errors that failed go first, so what was recorded earliest still wins a place
+            // under the limit.
+            var errors = new Dictionary<string, DesktopError>(StringComparer.Ordinal);
+            var attempts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var (key, error) in kept)
+            {
+                var tried = tries.GetValueOrDefault(key) + 1;
+                // An error whose send failed MostTries times is dropped, so a sink that never
+                // answers cannot hold the same errors forever.
+                if (tried >= MostTries)
+                {
+                    continue;
+                }
+
+                errors[key] = error;
+                attempts[key] = tried;
+            }
+
+            // Errors recorded while the send was failing join behind them. A repeat of a held
+            // error adds to its count, and a group stays fatal once any of its errors was.
+            foreach (var (key, error) in _errors)
+            {
+                if (errors.TryGetValue(key, out var held))
+                {
+                    errors[key] = held with { Count = held.Count + error.Count, Fatal = held.Fatal || error.Fatal };
+                    attempts[key] = Math.Max(attempts[key], _tries.GetValueOrDefault(key));
+                }
+                else if (errors.Count < MostEachTime)
+                {
+                    errors[key] = error;
+                    if (_tries.TryGetValue(key, out var earlier))
+                    {
+                        attempts[key] = earlier;
+                    }
+                }
+            }
+
+            _errors = errors;
+            _tries = attempts;
+        }
     }
 
     private static string TraceOf(Exception exception)
